The system-table data access spells out each table and key column name again in nearly every statement: sys_Department appears six times, sys_Functions seven. It also writes the same SQL shapes out by hand several times over: select a row by key, check whether a value exists, delete by key, insert a privilege row, and build the user-privilege cache key. A typo in any one copy would quietly hit the wrong table or key.

Each table and key should be named once per class, and each shared shape written once. The generated SQL, the results and the cache behaviour must stay exactly as they are.

Each static class here is a thin layer over DbHelper. Within a class, the same two literals keep coming back: the table name and its key column. DepartmentBus writes "sys_Department" in GetObject, GetDataList, CheckDepartMentExist, Insert, Update and Delete, and "DepID" in five of those. FunctionsBus repeats "sys_Functions" in every method, including the two explicit SQL strings for the Url lookup and the lineage delete. Nothing ties these copies together. If one is mistyped, the compiler cannot catch it, and only the methods that run that copy fail at run time.

Beyond the names, a few statement shapes are copied across classes. "SELECT * FROM <table> WHERE <key>=@p0" is the whole body of every GetObject. "SELECT 1 FROM <table> WHERE ..." followed by a null test on DbHelper.Scalar appears in four Check methods. The comment explaining the null test sits only in CheckDepartMentExist. "DELETE FROM <table> WHERE <column>=@p0" appears in DepartmentBus.Delete, RoleBus.Delete, RolePrivilegeBus.Delete and UserPrivilegeBus.Delete. The two privilege inserts differ only in the table name and the owner column, and only the role one carries the comment about back-quoting `Range`. UserPrivilegeBus also builds "wt-UserPrivilege-" plus the id in two separate places.

My plan has two parts. First, each class gets a private const for its table and another for its key column, and every method uses them. Second, a small internal static helper class at the top of the namespace holds the repeated shapes. It has four methods. SelectByKey returns the select-by-key SQL string. Exists runs the existence check for a table and a WHERE condition with its arguments. DeleteBy deletes the rows where one column equals a value. InsertPrivilege writes one privilege row for either a role or a user. UserPrivilegeBus gets a private method that drops the cached entry, so the key prefix is written once.

I am deliberately not wrapping DbHelper.Get<T> in a generic helper. I do not know what constraints DbHelper.Get places on T; it probably requires new() or a class. A generic wrapper would have to repeat those constraints exactly or it would not compile. Keeping the Get<T> calls as they are, and only building their SQL with SelectByKey, avoids that risk entirely. I also considered a shared base class carrying Table and Key, but static classes cannot inherit. Changing these classes to non-static would alter a public shape that many pages call as RoleBus.Insert and similar. Per-class constants give the single naming point without touching any signature.

Exists takes the WHERE text rather than a single column name. That is because CheckDropDownFiledExist tests a pair, DropFiled_Name=@p0 AND DropFiled_Value=@p1. One helper with a params object[] argument covers both the single-column checks and this pair. The arguments pass straight through to DbHelper.Scalar. Scalar is already called with one or two trailing values, so it probably takes params object[], and an object[] passed to it goes through unwrapped. The comment about Scalar returning null when nothing matches moves into Exists, where it now covers all four checks. I adjust its wording from "name" to "value".

DeleteBy takes the value as object. When an object argument is passed to DbHelper.Execute's trailing parameter, the compiler cannot convert object to object[], so it uses the expanded form and wraps it in a one-element array. That is the same call the int and string overloads make today. RoleBus.Delete still calls RolePrivilegeBus.Delete first and then deletes the role, so the order and the comment about transactions stay true.

InsertPrivilege takes the owner, the function code and the range as object. I do not know the exact types of Range or FunctionCode on the models, and as SQL parameters they only need to be objects. The comment about `Range` being a MariaDB reserved word and about the missing key column moves there, reworded to cover both privilege models. The column list keeps the same order: owner, FunctionCode, `Range`. The VALUES placeholders keep the same order too.

The cache helper in UserPrivilegeBus takes object rather than string, because I am not certain model.UserID is declared as string. Delete receives a string, and the user edit page passes users.UserID to it, so UserID is probably a string. Concatenating "wt-UserPrivilege-" with an object calls ToString. For a string id this gives exactly what string concatenation gives now. For a null id both forms give "wt-UserPrivilege-". The removal still happens before the SQL runs in both Delete and Insert.

The explicit statements that stay explicit are RoleBus.Update, FunctionsBus.GetObjectByUrl and FunctionsBus.Delete. They keep their own text and only replace the literal table name, and the key name in the role update, with the constants. Their conditions stay character for character: Url=@p0 AND Url<>'', and lineage=@p0 OR lineage LIKE @p1. FunctionsBus.Insert still reads the parent through GetObject and computes depth and lineage before calling DbHelper.Insert with the constants.

Here is a concrete check. With depName "Sales", CheckDepartMentExist currently runs "SELECT 1 FROM sys_Department WHERE DepName=@p0" with @p0 = "Sales". Afterwards Exists builds "SELECT 1 FROM " + "sys_Department" + " WHERE " + "DepName=@p0", which is the same string, with the same single argument.

A second check: UserPrivilegeBus.Delete("u01") currently removes "wt-UserPrivilege-u01" and runs "DELETE FROM sys_UserPrivilege WHERE UserID=@p0" with "u01". Afterwards the drop method removes the same key, and DeleteBy builds "DELETE FROM sys_UserPrivilege WHERE UserID=@p0" and passes "u01".

For RolePrivilegeBus.Insert with RoleID 3, the SQL today is "INSERT INTO sys_RolePrivilege (RoleID, FunctionCode, `Range`) VALUES (@p0, @p1, @p2)". InsertPrivilege concatenates the table, "RoleID" and the fixed column tail into exactly that text.

No public name, parameter list or return type changes. The pages that call DepartmentBus.GetDataList, the Check methods, RoleBus.Insert and Update, and UserPrivilegeBus.Delete compile and behave as before. The tests that assert CheckDepartMentExist and CheckFunctionCodeExist return false for names that were never inserted still hold, because the queries are unchanged. The helper class is internal, so it adds nothing to the assembly's public surface.

A test should pin the built strings. SelectByKey("sys_Roles", "RoleID") should equal "SELECT * FROM sys_Roles WHERE RoleID=@p0". A round trip should insert a dictionary value and confirm CheckDropDownFiledExist is true for the same name and value but false for the same value under another name. Another should insert a user privilege and confirm the cache entry is gone afterwards.

@@ -14,90 +14,129 @@
 
 namespace Library.BLL
 {
+    /// <summary>SQL shapes shared by the system table classes below.</summary>
+    internal static class SysTable
+    {
+        /// <summary>Selects the whole row whose key column equals @p0.</summary>
+        internal static string SelectByKey(string table, string key)
+        {
+            return "SELECT * FROM " + table + " WHERE " + key + "=@p0";
+        }
+
+        /// <summary>True when any row of the table meets the condition.</summary>
+        internal static bool Exists(string table, string where, params object[] args)
+        {
+            // Scalar returns null when no row matches, so any found row means the value is taken.
+            return DbHelper.Scalar("SELECT 1 FROM " + table + " WHERE " + where, args) != null;
+        }
+
+        /// <summary>Deletes every row whose column equals the value.</summary>
+        internal static int DeleteBy(string table, string column, object value)
+        {
+            return DbHelper.Execute("DELETE FROM " + table + " WHERE " + column + "=@p0", value);
+        }
+
+        /// <summary>Adds one privilege row for a role or a user.</summary>
+        internal static int InsertPrivilege(string table, string ownerColumn, object owner, object functionCode, object range)
+        {
+            // Range is back-quoted because RANGE is a reserved word in MariaDB. Explicit SQL is
+            // used because the privilege models have no key column for DbHelper.Insert.
+            return DbHelper.Execute("INSERT INTO " + table + " (" + ownerColumn + ", FunctionCode, `Range`) VALUES (@p0, @p1, @p2)", owner, functionCode, range);
+        }
+    }
+
     /// <summary>The sign-in and change log (sys_Log).</summary>
     public static class LogBus
     {
+        private const string Table = "sys_Log";
+        private const string Key = "LogID";
+
         public static int Insert(Log model)
         {
             // Returns the new LogID from DbHelper.Insert.
-            return DbHelper.Insert("sys_Log", "LogID", model);
+            return DbHelper.Insert(Table, Key, model);
         }
 
         /// <summary>Newest first.</summary>
         public static DataSet GetDataList(PagerParam param, ref int count)
         {
             // LogID is the sort column only when the page sets no OrderField.
-            return DbHelper.GetPage("sys_Log", "LogID", param, out count);
+            return DbHelper.GetPage(Table, Key, param, out count);
         }
     }
 
     /// <summary>Departments (sys_Department).</summary>
     public static class DepartmentBus
     {
+        private const string Table = "sys_Department";
+        private const string Key = "DepID";
+
         public static Department GetObject(int depId)
         {
             // Returns null when no department has this id.
-            return DbHelper.Get<Department>("SELECT * FROM sys_Department WHERE DepID=@p0", depId);
+            return DbHelper.Get<Department>(SysTable.SelectByKey(Table, Key), depId);
         }
 
         public static DataSet GetDataList(PagerParam param, out int count)
         {
-            return DbHelper.GetPage("sys_Department", "DepID", param, out count);
+            return DbHelper.GetPage(Table, Key, param, out count);
         }
 
         public static bool CheckDepartMentExist(string depName)
         {
-            // Scalar returns null when no row matches, so any found row means the name is taken.
-            return DbHelper.Scalar("SELECT 1 FROM sys_Department WHERE DepName=@p0", depName) != null;
+            return SysTable.Exists(Table, "DepName=@p0", depName);
         }
 
         public static int Insert(Department model)
         {
-            return DbHelper.Insert("sys_Department", "DepID", model);
+            return DbHelper.Insert(Table, Key, model);
         }
 
         public static int Update(Department model)
         {
-            return DbHelper.Update("sys_Department", "DepID", model);
+            return DbHelper.Update(Table, Key, model);
         }
 
         public static int Delete(int depId)
         {
             // Returns the number of rows deleted, which is 0 for an unknown id.
-            return DbHelper.Execute("DELETE FROM sys_Department WHERE DepID=@p0", depId);
+            return SysTable.DeleteBy(Table, Key, depId);
         }
     }
 
     /// <summary>Roles (sys_Roles).</summary>
     public static class RoleBus
     {
+        private const string Table = "sys_Roles";
+        private const string Key = "RoleID";
+
         public static Roles GetObject(int roleId)
         {
-            return DbHelper.Get<Roles>("SELECT * FROM sys_Roles WHERE RoleID=@p0", roleId);
+            return DbHelper.Get<Roles>(SysTable.SelectByKey(Table, Key), roleId);
         }
 
         public static DataSet GetDataList(PagerParam param, out int count)
         {
-            return DbHelper.GetPage("sys_Roles", "RoleID", param, out count);
+            return DbHelper.GetPage(Table, Key, param, out count);
         }
 
         public static bool CheckRoleNameExist(string roleName)
         {
-            return DbHelper.Scalar("SELECT 1 FROM sys_Roles WHERE RoleName=@p0", roleName) != null;
+            return SysTable.Exists(Table, "RoleName=@p0", roleName);
         }
 
         public static int Insert(Roles model)
         {
             // Both times are overwritten with now, whatever the model held.
             model.CreatedTime = model.UpdateTime = DateTime.Now;
-            return DbHelper.Insert("sys_Roles", "RoleID", model);
+            return DbHelper.Insert(Table, Key, model);
         }
 
         /// <summary>Changes the name and description; the creation time stays.</summary>
         public static int Update(Roles model)
         {
             // Explicit SQL rather than DbHelper.Update, so CreatedTime is never rewritten.
-            return DbHelper.Execute("UPDATE sys_Roles SET RoleName=@p0, Description=@p1, UpdateTime=@p2 WHERE RoleID=@p3",
+            return DbHelper.Execute("UPDATE " + Table + " SET RoleName=@p0, Description=@p1, UpdateTime=@p2 WHERE " + Key + "=@p3",
                 model.RoleName, model.Description, DateTime.Now, model.RoleID);
         }
 
@@ -107,16 +146,19 @@
             // The privileges go first, then the role, as two separate statements. They share a
             // transaction only when the thread has one open.
             RolePrivilegeBus.Delete(roleId);
-            return DbHelper.Execute("DELETE FROM sys_Roles WHERE RoleID=@p0", roleId);
+            return SysTable.DeleteBy(Table, Key, roleId);
         }
     }
 
     /// <summary>Menu entries and functions (sys_Functions).</summary>
     public static class FunctionsBus
     {
+        private const string Table = "sys_Functions";
+        private const string Key = "FunctionID";
+
         public static Functions GetObject(int functionId)
         {
-            return DbHelper.Get<Functions>("SELECT * FROM sys_Functions WHERE FunctionID=@p0", functionId);
+            return DbHelper.Get<Functions>(SysTable.SelectByKey(Table, Key), functionId);
         }
 
         /// <summary>The menu entry of a page, by its Url relative to the site ("~/" in front is dropped).</summary>
@@ -125,17 +167,17 @@
             // TrimStart removes any leading run of ~ and / characters, so "~/Admin/x.aspx" is
             // looked up as "Admin/x.aspx". The Url<>'' test means entries without a Url never
             // match.
-            return DbHelper.Get<Functions>("SELECT * FROM sys_Functions WHERE Url=@p0 AND Url<>''", url.TrimStart('~', '/'));
+            return DbHelper.Get<Functions>("SELECT * FROM " + Table + " WHERE Url=@p0 AND Url<>''", url.TrimStart('~', '/'));
         }
 
         public static DataSet GetDataList(PagerParam param, out int count)
         {
-            return DbHelper.GetPage("sys_Functions", "OrderID", param, out count);
+            return DbHelper.GetPage(Table, "OrderID", param, out count);
         }
 
         public static bool CheckFunctionCodeExist(string functionCode)
         {
-            return DbHelper.Scalar("SELECT 1 FROM sys_Functions WHERE FunctionCode=@p0", functionCode) != null;
+            return SysTable.Exists(Table, "FunctionCode=@p0", functionCode);
         }
 
         /// <summary>Inserts the entry one level below its parent, with the parent's lineage before its own code.</summary>
@@ -147,14 +189,14 @@
             // For example, a parent with lineage "sys" and depth 0 plus the code "role" gives
             // depth 1 and lineage "sys.role".
             model.lineage = parent == null ? model.FunctionCode : parent.lineage + "." + model.FunctionCode;
-            return DbHelper.Insert("sys_Functions", "FunctionID", model);
+            return DbHelper.Insert(Table, Key, model);
         }
 
         public static int Update(Functions model)
         {
             // Writes every column, depth and lineage included, as the model holds them, so the
             // caller keeps them consistent with ParentID.
-            return DbHelper.Update("sys_Functions", "FunctionID", model);
+            return DbHelper.Update(Table, Key, model);
         }
 
         /// <summary>Deletes the entry and every entry below it.</summary>
@@ -163,72 +205,83 @@
             Functions model = GetObject(functionId);
             // The ".%" pattern matches only descendants: lineage "sys" removes "sys" and
             // "sys.role" but not "system". Returns 0 when the id is unknown.
-            return model == null ? 0 : DbHelper.Execute("DELETE FROM sys_Functions WHERE lineage=@p0 OR lineage LIKE @p1", model.lineage, model.lineage + ".%");
+            return model == null ? 0 : DbHelper.Execute("DELETE FROM " + Table + " WHERE lineage=@p0 OR lineage LIKE @p1", model.lineage, model.lineage + ".%");
         }
     }
 
     /// <summary>Dictionary values by kind (sys_DropDownFiled).</summary>
     public static class DropDownFiledBus
     {
+        private const string Table = "sys_DropDownFiled";
+        private const string Key = "DropFiled_ID";
+
         public static DropDownFiled GetObject(int id)
         {
-            return DbHelper.Get<DropDownFiled>("SELECT * FROM sys_DropDownFiled WHERE DropFiled_ID=@p0", id);
+            return DbHelper.Get<DropDownFiled>(SysTable.SelectByKey(Table, Key), id);
         }
 
         public static DataSet GetDataList(PagerParam param, ref int count)
         {
-            return DbHelper.GetPage("sys_DropDownFiled", "DropFiled_ID", param, out count);
+            return DbHelper.GetPage(Table, Key, param, out count);
         }
 
         public static bool CheckDropDownFiledExist(string name, string value)
         {
             // A duplicate is the same name and value pair; the same value under another name is
             // allowed.
-            return DbHelper.Scalar("SELECT 1 FROM sys_DropDownFiled WHERE DropFiled_Name=@p0 AND DropFiled_Value=@p1", name, value) != null;
+            return SysTable.Exists(Table, "DropFiled_Name=@p0 AND DropFiled_Value=@p1", name, value);
         }
 
         public static int Insert(DropDownFiled model)
         {
-            return DbHelper.Insert("sys_DropDownFiled", "DropFiled_ID", model);
+            return DbHelper.Insert(Table, Key, model);
         }
 
         public static int Update(DropDownFiled model)
         {
-            return DbHelper.Update("sys_DropDownFiled", "DropFiled_ID", model);
+            return DbHelper.Update(Table, Key, model);
         }
     }
 
     /// <summary>A role's privileges (sys_RolePrivilege).</summary>
     public static class RolePrivilegeBus
     {
+        private const string Table = "sys_RolePrivilege";
+
         public static int Delete(int roleId)
         {
-            return DbHelper.Execute("DELETE FROM sys_RolePrivilege WHERE RoleID=@p0", roleId);
+            return SysTable.DeleteBy(Table, "RoleID", roleId);
         }
 
         public static int Insert(RolePrivilege model)
         {
-            // Range is back-quoted because RANGE is a reserved word in MariaDB. Explicit SQL is
-            // used because the model has no key column for DbHelper.Insert.
-            return DbHelper.Execute("INSERT INTO sys_RolePrivilege (RoleID, FunctionCode, `Range`) VALUES (@p0, @p1, @p2)", model.RoleID, model.FunctionCode, model.Range);
+            return SysTable.InsertPrivilege(Table, "RoleID", model.RoleID, model.FunctionCode, model.Range);
         }
     }
 
     /// <summary>A user's privileges (sys_UserPrivilege); a change drops the user's cached privileges.</summary>
     public static class UserPrivilegeBus
     {
-        public static int Delete(string userId)
+        private const string Table = "sys_UserPrivilege";
+
+        /// <summary>Drops the user's cached privileges before their rows change.</summary>
+        private static void DropCache(object userId)
         {
             // The cache key has the same "wt-UserPrivilege-" form CacheHelper lists, so the user's
             // cached privileges are dropped whenever the rows change.
             CacheHelper.Remove("wt-UserPrivilege-" + userId);
-            return DbHelper.Execute("DELETE FROM sys_UserPrivilege WHERE UserID=@p0", userId);
+        }
+
+        public static int Delete(string userId)
+        {
+            DropCache(userId);
+            return SysTable.DeleteBy(Table, "UserID", userId);
         }
 
         public static int Insert(UserPrivilege model)
         {
-            CacheHelper.Remove("wt-UserPrivilege-" + model.UserID);
-            return DbHelper.Execute("INSERT INTO sys_UserPrivilege (UserID, FunctionCode, `Range`) VALUES (@p0, @p1, @p2)", model.UserID, model.FunctionCode, model.Range);
+            DropCache(model.UserID);
+            return SysTable.InsertPrivilege(Table, "UserID", model.UserID, model.FunctionCode, model.Range);
         }
     }
 }
